Every five minutes the message list refreshes itself and the detail panel jumps back to the newest message. Anyone in the middle of reading an older message loses it. The timed refresh should keep showing the message that was on screen, as long as it is still in the list.

timer1_Tick calls btnRefresh_Click once timeNum reaches a multiple of 300. btnRefresh_Click clears palMsg and hands its query to RefreshMsg1. RefreshMsg1 rebuilds the tree, expands tvMsg.Nodes[0] and passes that first node to tvMsg_AfterSelect. Whatever message the user had open is therefore replaced by the top one without warning. Its expansion in the tree is also lost. For an explicit refresh, a send or a query, jumping to the newest item is reasonable. For an unattended timer it is not.

AddChild already records the displayed message in CurrentMainMsg, and MsgMain exposes ID (btnResponse_Click reads it the same way). Only the timer path should change, so I give RefreshMsg1 a one-shot field, KeepMsgID. timer1_Tick sets it from CurrentMainMsg just before it calls btnRefresh_Click. RefreshMsg1 searches the root nodes for a Tag equal to that ID, expands the node it finds and passes it to tvMsg_AfterSelect. If there is no match it falls back to Nodes[0]. RefreshMsg1 then always resets KeepMsgID to null, so the refresh, send, edit, only-me and query paths behave exactly as they do today. Changing btnRefresh_Click's signature is not an option because it is an event handler, and a new RefreshMsg1 parameter would have to be threaded through btnRefresh_Click as well.

Root node Tags are set from dt.Rows[i]["ID"].ToString(), and MsgMain is built from Convert.ToInt32(msgid), so comparing the Tag string with ID.ToString() should match for integer IDs. If no message has been shown yet, CurrentMainMsg is null and KeepMsgID stays null. If the query returns no rows, nothing is selected, as before. The file header comment says RefreshMsg1 always calls tvMsg_AfterSelect on the first node, so it needs correcting, and so does the comment inside RefreshMsg1.

Example: the list holds IDs 12, 9 and 5, and the user is reading 9. Today, tick 300 shows 12 with node 12 expanded. With the change, 9 is shown and expanded. If 9 has dropped out of the top 100, 12 is shown as before. A test should pin down both of these cases, and also that a manual refresh still lands on the first node.

@@ -4,7 +4,8 @@
  * responses as controls. Init reads the login name from temp.xml, loads that person's department
  * and visibility settings, and builds a SQL filter with CManMsg.GetMsgInfo before the first
  * refresh. Each refresh builds a query, and RefreshMsg1 rebuilds the tree and then calls
- * tvMsg_AfterSelect on the first node, so AddChild fills the panel. Read state comes from
+ * tvMsg_AfterSelect on the first node (or, after the timed refresh, on the message that was
+ * on screen if it is still listed), so AddChild fills the panel. Read state comes from
  * MessageRead and MessageList and is shown through image indexes 0 to 3, and responses use image
  * 4. A one-second timer advances timeNum, which triggers the reminder check and the periodic
  * refresh; sending and querying reset it.
@@ -344,12 +345,27 @@
             }
             if (tvMsg.Nodes.Count > 0)
             {
-                tvMsg.Nodes[0].Expand();
-                // Calls the select handler directly so the panel shows the first message. This
+                // Shows the message named by KeepMsgID when it is still listed, otherwise the
+                // first message.
+                TreeNode showNode = tvMsg.Nodes[0];
+                if (KeepMsgID != null)
+                {
+                    foreach (TreeNode tn in tvMsg.Nodes)
+                    {
+                        if (tn.Tag.ToString() == KeepMsgID)
+                        {
+                            showNode = tn;
+                            break;
+                        }
+                    }
+                }
+                showNode.Expand();
+                // Calls the select handler directly so the panel shows that message. This
                 // does not change tvMsg.SelectedNode. When no rows come back, the panel stays as
                 // the caller left it, and both callers clear it first.
-                tvMsg_AfterSelect(null, new TreeViewEventArgs(tvMsg.Nodes[0]));
-            }
+                tvMsg_AfterSelect(null, new TreeViewEventArgs(showNode));
+            }
+            KeepMsgID = null;
         }
         /// <summary>
         /// 显示消息
@@ -829,10 +845,18 @@
             if (timeNum == 5) RemindMsg();
             if (timeNum % 300 == 0)
             {
+                // Keeps the message the user is reading on screen across the auto refresh.
+                KeepMsgID = CurrentMainMsg == null ? null : CurrentMainMsg.ID.ToString();
                 btnRefresh_Click(null, null);
                 timeNum = 0;
             }
         }
+
+        /// <summary>
+        /// ID of the message RefreshMsg1 should show instead of the first one; set only by the
+        /// timed refresh and cleared by RefreshMsg1 after each rebuild.
+        /// </summary>
+        private string KeepMsgID = null;
 
         delegate void RunSub(TreeView parent, TreeNode Child, string ID, string ReadType);
         private void RefreshMessage()
